RandomString is harder to read than its job deserves. The rule for skipping bytes that would bias the draw sits in the innermost of two nested loops, where the same cut-off is worked out again for every byte, and both loops test whether the string is long enough. generateKey also spells out the same alphabet that RandomString already has as its default. Please simplify this so that each rule is stated once and the drawing of characters reads straight through. Results, accepted arguments and exceptions must stay exactly as they are for callers.

RandomString builds its text with a StringBuilder and two loops. The outer one fetches 128 random bytes at a time for as long as the text is too short. The inner one walks the block, drops bytes at or above outOfRangeStart, and appends the character picked by the remainder. The logic is right, but three concerns are woven together: where bytes come from, which bytes are usable, and how many characters are wanted. The length condition therefore appears twice, once per loop, and a reader has to check that the two agree.

The cut-off makes this worse. outOfRangeStart depends only on byteSize and the size of allowedCharSet, neither of which changes while the text is being built, yet it is computed inside the inner loop under a four-line comment. That placement suggests it varies with the byte at hand. It belongs before the drawing starts, as a single value with its explanation beside it. The division by allowedCharSet.Length is no more exposed there than it is today in the inner loop, because the set is already in place and its upper size check comes just before.

With the cut-off fixed up front, the rest splits naturally. A small private iterator can supply random bytes below a limit, fetching another 128 whenever a block runs out, and RandomString can take as many as it needs and map each to a character. I considered only hoisting the cut-off and leaving the loops alone, which is smaller, but the doubled length test would remain. I also considered filtering each block with Where inside the outer loop; that still needs a remaining-length calculation on every pass. An endless source combined with Take states the length exactly once.

An endless iterator deserves some care. It is safe here because Take stops asking once it has enough, so no extra block is fetched after the last character, just as the present loops stop. The limit is also always positive: for any set size from one up to byteSize, the remainder is smaller than byteSize, so some byte values always pass. I keep the iterator private so that nobody outside can enumerate it without a bound. A length of zero gives an empty string today because the outer loop is never entered; Take(0) yields nothing and the new string is empty as well.

Take byteSize as the 256 values a byte can hold, and the 26 uppercase letters in alphabetical order. The cut-off is 256 minus 22, which is 234. For a length of 3 and random bytes beginning 27, 240, 0, 25, the present code appends B for 27, skips 240, appends A for 0 and Z for 25, giving BAZ. The new code filters out 240 in the iterator, takes 27, 0 and 25, and maps them to the same BAZ. The same bytes are consumed in the same order, so the distribution does not move either.

In generateKey the alphabet argument is identical to the default in the RandomString signature just below it, so calling with only the length gives the same 64 uppercase letters and leaves one copy of the literal. A user session takes its dbkey from this method, so the length and alphabet must not shift. The signature of RandomString stays untouched, and so does its default. Without StringBuilder, the System.Text import has no further purpose here and can go.

Since the output is random, tests should pin properties rather than exact text. generateKey should return 64 characters, all from A to Z. RandomString should return an empty string for length 0, exactly 300 characters for length 300, which forces more than one block of 128, and only A characters when the allowed set is a single A. A set whose size does not divide 256, such as ten digits, is worth including so that the skipping path is exercised, with every character checked against the set.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using Garnovia;
 
 namespace xpulsar.Util
@@ -11,7 +10,7 @@
         public static string generateKey()
         {
             // Produces 64 uppercase letters drawn from a cryptographic random source.
-            return RandomString(64, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            return RandomString(64);
         }
 
         public static string RandomString(int length, string allowedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ")
@@ -26,27 +25,18 @@
                 throw new ArgumentException(String.Format("allowedChars may contain no more than {0} characters.", byteSize));
             }
 
+            // Divide the byte range into allowedCharSet-sized groups. Any values from
+            // this point up fall into a last group too small to choose from the entire
+            // allowedCharSet, so they are ignored in order to avoid biasing the result.
+            var outOfRangeStart = byteSize - (byteSize % allowedCharSet.Length);
+
             // Guid.NewGuid and System.Random are not particularly random. By using a
             // cryptographically-secure random number generator, the caller is always
             // protected, regardless of use.
-            var result = new StringBuilder();
-            while (result.Length < length) {
-                // Bytes are fetched in blocks of 128 and more are drawn until the length is met,
-                // since discarded bytes shorten each yield.
-                byte[] buf = GenerateRandom(128);
-                for (var i = 0; i < buf.Length && result.Length < length; ++i) {
-                    // Divide the byte into allowedCharSet-sized groups. If the
-                    // random value falls into the last group and the last group is
-                    // too small to choose from the entire allowedCharSet, ignore
-                    // the value in order to avoid biasing the result.
-                    var outOfRangeStart = byteSize - (byteSize % allowedCharSet.Length);
-                    if (outOfRangeStart <= buf[i]) {
-                        continue;
-                    }
-                    result.Append(allowedCharSet[buf[i] % allowedCharSet.Length]);
-                }
-            }
-            return result.ToString();
+            var result = RandomBytesBelow(outOfRangeStart)
+                .Take(length)
+                .Select(value => allowedCharSet[value % allowedCharSet.Length]);
+            return new string(result.ToArray());
         }
 
         public static byte[] GenerateRandom(int length)
@@ -57,5 +47,19 @@
             }
             return buf;
         }
+
+        // Yields random bytes smaller than limit without end; the caller decides how many to take.
+        private static IEnumerable<byte> RandomBytesBelow(int limit)
+        {
+            while (true) {
+                // Bytes are fetched in blocks of 128 and more are drawn on demand,
+                // since discarded bytes shorten each yield.
+                foreach (var value in GenerateRandom(128)) {
+                    if (value < limit) {
+                        yield return value;
+                    }
+                }
+            }
+        }
     }
 }
